Setting StartDate or EndDate on a planning row to the same clock time but a different DateTimeKind is silently ignored, so the row keeps and serializes the old kind. Such an assignment should be stored and notified like any other change, on every row class with these dates.

The StartDate and EndDate setters store a value only when it differs from the field under DateTime's != operator. That operator looks at ticks and ignores Kind, so two values that read the same on the clock but mean different moments, one Unspecified and one Utc, count as equal. The setter then does nothing: the caller's value is dropped without any sign, and the getter goes on returning the old Kind. Since these properties are DataMember, the loss should travel further, because the serializer writes a Utc value with a trailing Z, a Local one with an offset and an Unspecified one with neither.

Take a row whose StartDate holds 2024-03-04 09:00 Unspecified and receives 2024-03-04 09:00 Utc. Today mStartDate != value is false, so the field stays Unspecified and no notification is raised. With Kind as part of the test, the second half of the condition is true, so the changing notification is raised, the Utc value is stored, and the changed notification follows. Assigning that same Utc value again matches on both ticks and Kind, so it stays silent, as it is now.

I compare Kind next to the existing != instead of removing the guard, because repeated assignments should still raise nothing. Switching to Equals would not help, as it ignores Kind too. Converting everything to one Kind inside the setter would change the values callers hand in, which is not the job of a row. The same test belongs in all four date setters, since the two row classes declare these properties separately; RigaSimulazioneGestioneAttivita and GestioneAttivitaEsitoPositivo derive from them and should pick it up.

The visible difference for callers is an extra pair of notifications when only Kind changes. On a fresh row, assigning default(DateTime) still raises nothing, while DateTime.MinValue marked as Utc now does. A test should pin down, for both dates on both classes, that a change of Kind alone is stored with one notification pair, and that repeating the identical value raises none.

@@ -195,9 +195,10 @@
             }
             set
             {
-                // DateTime != compares ticks only and ignores Kind, so assigning the same instant
-                // with another Kind counts as no change and the stored Kind stays.
-                if (mStartDate != value)
+                // DateTime != compares ticks only and ignores Kind, so Kind is compared as well:
+                // the same ticks with another Kind are a different value and serialize
+                // differently.
+                if (mStartDate != value || mStartDate.Kind != value.Kind)
                 {
                     this.RaiseNotifyPropertyChanging("StartDate");
                     mStartDate = value;
@@ -220,7 +221,9 @@
             }
             set
             {
-                if (mEndDate != value)
+                // As in StartDate, a different Kind alone is a change, because != on DateTime
+                // does not see it.
+                if (mEndDate != value || mEndDate.Kind != value.Kind)
                 {
                     this.RaiseNotifyPropertyChanging("EndDate");
                     mEndDate = value;
@@ -474,7 +477,9 @@
             }
             set
             {
-                if (mStartDate != value)
+                // != on DateTime ignores Kind, so Kind is compared as well; otherwise the same
+                // ticks with another Kind would be dropped.
+                if (mStartDate != value || mStartDate.Kind != value.Kind)
                 {
                     this.RaiseNotifyPropertyChanging("StartDate");
                     mStartDate = value;
@@ -493,7 +498,9 @@
             }
             set
             {
-                if (mEndDate != value)
+                // As in StartDate, a different Kind alone is a change, because != on DateTime
+                // does not see it.
+                if (mEndDate != value || mEndDate.Kind != value.Kind)
                 {
                     this.RaiseNotifyPropertyChanging("EndDate");
                     mEndDate = value;
